The settings class can already store several values under the same name within a key, because SetValue with add set to true appends another element. Nothing can read those extra entries back, though. The ordinary getters and DeleteValue only ever reach the first one. That makes add almost useless for things like recent-file lists or multiple paths.

I want a way to read every value of a given name in document order, remove all of them at once, and replace the whole set in one call. The existing single-value behaviour should stay exactly as it is.

The class treats the document as a two-level tree. Each key is a direct child of the root, and each value is a direct child of a key. SetValue has an add flag. When add is true, it appends a new value element even if one with that name already exists. Its own comment admits the consequence: readers always see the first element, so later duplicates are stored but never read back. The write side supports lists, but the read side and the delete side do not.

The cause is that every lookup goes through GetKey or the same element indexer. GetKey uses the indexer on the parent element, and that indexer yields the first child with a matching name. DeleteValue removes only the first match, and the single-value getters read only the first match. No existing method walks all of the children. So the missing piece is one way to collect every direct child element with a given name, plus three public operations built on it: read all, delete all, and replace all.

I add a protected helper, GetChildElements. It takes a parent element and a name, and returns a list of every direct child element whose Name equals that name, in document order. It mirrors GetKey deliberately. It looks only at direct children, compares Name, and returns an empty list for a null parent, just as GetKey returns null for a null parent. It skips non-element nodes such as text or comments through an as-cast. Because it returns a detached list rather than a live node list, callers can remove the collected elements safely while iterating over the list.

I considered changing GetValue itself to return something list-like, or adding an index parameter to it. Both would either break the current signature or mean every caller has to think about positions. The existing getters are correct for single values, and callers rely on them returning a plain string with a default. A separate GetValues that returns a string array keeps that contract untouched. It also avoids any default-value question, because "nothing stored" is naturally an empty array.

GetValues looks up the key with GetKey against _xmlRoot. It then takes the InnerText of every matching value element from the helper. It needs no explicit null check of its own. If _xmlRoot is null, whether because the path was empty or Dispose has run, GetKey returns null, and the helper then returns an empty list. The result is an empty array in every "nothing there" case: no document, missing key, or missing value name.

Here is an example of the current behaviour. A caller does SetValue("Recent", "File", "a.txt", true), then SetValue("Recent", "File", "b.txt", true). The key Recent then holds two File elements. According to SetValue's comment, reading File gives "a.txt", and "b.txt" cannot be reached at all. With the new method, GetValues("Recent", "File") returns an array of "a.txt" followed by "b.txt". The single-value read still gives "a.txt", exactly as before.

DeleteValues removes every matching value element under the first key with that name. DeleteValue removes only the first, and its comment says so. That stays as it is, because some caller may depend on peeling off one entry at a time. In the example above, DeleteValue("Recent", "File") leaves "b.txt" behind, while DeleteValues("Recent", "File") leaves Recent with no File children. The key element itself stays even when it becomes empty. That matches DeleteValue, which never removes the key either. A missing key makes DeleteValues a no-op for the same reason GetValues returns an empty array.

SetValues replaces the whole set. It first calls DeleteValues, then appends one element per array entry by calling SetValue with add set to true. Reusing SetValue means the key is created on demand exactly as it is today, and no creation logic is duplicated. Going through the four-argument SetValue is important. The three-argument overload passes add false and would just overwrite the first element over and over. With a null array, the old values are still removed and nothing is appended. The key is not created in that case, which is consistent with "store an empty list". A null entry inside the array is written as an empty string. I do this so that reading it back gives an empty string, rather than depending on what InnerText does with null.

There is an ordering subtlety in SetValues. DeleteValues runs before the appends, so the new elements always form a contiguous run after any other value names already in the key. The relative order of different value names inside a key therefore may change after a SetValues call. Only the order among elements of the same name is guaranteed. Since every reader in the class looks things up by name, this does not affect any lookup.

The dirty tracking needs no new code. The constructor hooks NodeChanged, NodeInserted and NodeRemoved, and each handler clears _saved. Removals in DeleteValues and inserts in SetValues both go through the document, so Save will write the file afterwards. One side effect is that SetValues with identical content still marks the document unsaved and causes a rewrite. I accept that; it is the same as calling SetValue with an unchanged string today, which also fires a change event.

A few other places need attention. The helper and GetValues use List<T>, so System.Collections.Generic has to be imported alongside the existing System and System.IO imports. SetValue's comment currently says later duplicates are "never read back here", which stops being true. I reword it so it says the single-value readers see the first element and GetValues returns all of them. The DeleteValue comment about removing only the first match stays accurate and stays as it is. I leave DeleteKey and the other key-level duplicate behaviour alone. Lists of keys are outside this task, and the helper is scoped to what values need.

For compatibility, nothing existing changes signature, default, or result. The new public methods have names no overload already uses. GetValues with two string arguments does not collide with the three-argument GetValue overloads. SetValues takes a string array, so no current SetValue call can bind to it by accident. No stored format changes either: the file contains the same repeated elements that add already produces today, and older builds reading it will keep seeing the first element as they always have.

Tests should cover several cases. GetValues on a fresh, empty document should return a zero-length array, not null. Two appends with add true should read back in insertion order, while the single-value read still returns the first. DeleteValues should clear all duplicates but leave ContainKey true. SetValues should replace a three-element list with a two-element one and read back exactly those two. SetValues with null should leave no elements of that name. A null array entry should read back as an empty string. A SetValues call should make a subsequent Save actually write. After Dispose, GetValues should return an empty array, and SetValues and DeleteValues should do nothing.

@@ -8,6 +8,7 @@
  * setters format with ToString and go through the string setter.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xml = System.Xml;
 
@@ -158,6 +159,27 @@
 			return keyElement;
 		}
 
+		/// <summary>同名の子要素をすべて取得</summary>
+		protected List<Xml.XmlElement> GetChildElements( Xml.XmlElement parentElement, string name )
+		{
+			List<Xml.XmlElement> elements = new List<Xml.XmlElement>();
+			// Like GetKey, only direct children are examined and Name is compared, but every match
+			// is collected in document order instead of the first one only. The list is detached
+			// from the document, so callers may remove the elements while walking it.
+			if ( parentElement != null )
+			{
+				foreach ( Xml.XmlNode node in parentElement.ChildNodes )
+				{
+					Xml.XmlElement element = node as Xml.XmlElement;
+					if ( element != null && element.Name == name )
+					{
+						elements.Add( element );
+					}
+				}
+			}
+			return elements;
+		}
+
 		/// <summary>キー存在判定</summary>
 		public bool ContainKey( string keyName )
 		{
@@ -249,6 +271,18 @@
 			}
 		}
 
+		/// <summary>同名の値をすべて削除</summary>
+		public void DeleteValues( string keyName, string valueName )
+		{
+			Xml.XmlElement keyElement = GetKey( this._xmlRoot, keyName );
+			// Every value element of that name under the first matching key is removed. The key
+			// element itself stays, even when it ends up empty. A missing key or value does nothing.
+			foreach ( Xml.XmlElement valueElement in GetChildElements( keyElement, valueName ) )
+			{
+				keyElement.RemoveChild( valueElement );
+			}
+		}
+
 		/// <summary>値取得</summary>
 		public string GetValue( string keyName, string valueName, string defaultValue )
 		{
@@ -266,6 +300,21 @@
 				}
 			}
 			return val;
+		}
+
+		/// <summary>同名の値をすべて取得</summary>
+		public string[] GetValues( string keyName, string valueName )
+		{
+			// Returns the text of every value element named valueName under the first matching key,
+			// in document order, so duplicates appended by SetValue with add true can be read back.
+			// A missing key or value, or no loaded document, gives an empty array.
+			List<string> values = new List<string>();
+			Xml.XmlElement keyElement = GetKey( this._xmlRoot, keyName );
+			foreach ( Xml.XmlElement valueElement in GetChildElements( keyElement, valueName ) )
+			{
+				values.Add( valueElement.InnerText );
+			}
+			return values.ToArray();
 		}
 
 		public int GetValue( string keyName, string valueName, int defaultValue )
@@ -332,8 +381,8 @@
 				}
 				Xml.XmlElement valueElement = GetKey( keyElement, valueName );
 				// With add true, a new element is appended even when one of that name already
-				// exists. Readers in this class always see the first element, so later duplicates
-				// are stored but never read back here.
+				// exists. The single-value readers always see the first element, while GetValues
+				// returns all of them in document order.
 				if ( valueElement == null | add )
 				{
 					valueElement = this._xmlDocument.CreateElement( valueName );
@@ -350,6 +399,25 @@
 		public void SetValue( string keyName, string valueName, string value )
 		{
 			this.SetValue( keyName, valueName, value, false );
+		}
+
+		/// <summary>同名の値をまとめて設定</summary>
+		public void SetValues( string keyName, string valueName, string[] values )
+		{
+			if ( this._xmlRoot != null )
+			{
+				// Every existing value element of that name is removed first, so the stored list
+				// ends up exactly as given. A null array leaves no such value elements, and a null
+				// entry is stored as an empty string.
+				this.DeleteValues( keyName, valueName );
+				if ( values != null )
+				{
+					foreach ( string value in values )
+					{
+						this.SetValue( keyName, valueName, value != null ? value : "", true );
+					}
+				}
+			}
 		}
 
 		public void SetValue( string keyName, string valueName, int value )
